The table of contents can only list entries flush against the left margin, so sections and their sub-sections look the same and the hierarchy is lost. It should be possible to add an entry at a nesting level. It should be drawn indented, wrap within the narrower space, and still get its dotted leader and right-aligned page number. Existing flat entries must look exactly as they do today.

Today every entry goes through one path. `AppendEntry` draws the title in a rectangle starting at x = 0 with width `chapterTitleWidth`, records its top offset in `titleHeights`, and advances `consumedHeight` by the height measured at that same width. Later `AppendPageNumber` puts the number in the reserved right-hand area. It draws the dotted leader from `leftStart`, which is the measured title width, to just before the number. `CanAppendEntry` measures at `chapterTitleWidth` as well. Nothing in this flow knows about depth, so a caller cannot show a sub-chapter under its chapter.

I will add overloads `CanAppendEntry(title, indentLevel)` and `AppendEntry(chapterTitle, indentLevel)`. The existing one-argument methods forward with level 0, so the `tocPage.AppendEntry(chapterTitle)` call in the document builder compiles and behaves as before. A small helper turns a level into an integer indent of `indentLevel * Convert.ToInt32(bodyFont.Size * 2.0F)`. I tie the step to the body font, as the leader offset `bodyFont.Size / 2.0F` already does, rather than adding a new setting. Keeping the indent an int means the narrowed width `chapterTitleWidth - indent` stays the same type as the widths already passed to `GetStringHeight` and `GetStringWidth`.

The indent has to be known again when the page number is placed, because the leader must start after the indented text and the height must be measured at the narrower width. Otherwise a wrapped sub-entry would get a number on the wrong line. I could recompute the indent from a level passed to `AppendPageNumber`, but that changes its signature and leaves room for a mismatch. Instead I keep a second dictionary keyed by title, next to `titleHeights`, and fill it right after the existing `Add`. A duplicate title still throws from `Add`, as before, and the indent is never stored twice. `AppendPageNumber` then reads the indent, adds it to `leftStart`, and measures the title height at the narrowed width. The page number itself is still measured and drawn as before.

For edge cases, a negative level, or a positive level whose indent would use up the whole title column, throws `ArgumentOutOfRangeException`. The check runs inside `CanAppendEntry`, so a bad level fails before anything is drawn. Level 0 is excluded from the width check on purpose. That way a flat entry never gains a new exception, even on a degenerate page. Tests should pin down three things. Level 0 gives the same `consumedHeight` and drawing rectangle as the old method. A level-1 entry is drawn at x equal to the indent and wraps at the narrower width. Negative levels throw.

As an example, take a body font of size 10, so the step is 20. Appending "Results" today draws it at x = 0 and starts the leader at its measured width, say 45. With the new overload at level 1, it is drawn at x = 20 within `chapterTitleWidth - 20`, and the leader starts at 65. At level 0 the indent is 0, so the text sits at x = 0 and the leader starts at 45, just as today.

@@ -16,6 +16,7 @@
         private int chapterTitleWidth;
         private int pageNumberAreaWidth;
         private readonly Dictionary<string, float> titleHeights;
+        private readonly Dictionary<string, int> titleIndents = new Dictionary<string, int>();
 
         /// <summary>
         /// Initializes a new instance of the TableOfContentsPage class
@@ -84,7 +85,19 @@
         /// <returns>returns false if page overflow</returns>
         public bool CanAppendEntry(string title)
         {
-            float chapterTitleH = this.GetStringHeight(title, bodyFont, this.chapterTitleWidth);
+            return this.CanAppendEntry(title, 0);
+        }
+
+        /// <summary>
+        /// Checks if the table of contents can append new title entry at the given nesting level. Returns false if not
+        /// </summary>
+        /// <param name="title">Checks the page overflow</param>
+        /// <param name="indentLevel">Nesting level of the entry, 0 for top level</param>
+        /// <returns>returns false if page overflow</returns>
+        public bool CanAppendEntry(string title, int indentLevel)
+        {
+            int entryWidth = this.chapterTitleWidth - this.GetEntryIndent(indentLevel);
+            float chapterTitleH = this.GetStringHeight(title, bodyFont, entryWidth);
             return this.CanAppend(chapterTitleH);
         }
 
@@ -94,20 +107,33 @@
         /// <param name="chapterTitle">Title to be appended</param>
         public void AppendEntry(string chapterTitle)
         {
+            this.AppendEntry(chapterTitle, 0);
+        }
+
+        /// <summary>
+        /// AppendEntry - used to append indented text to the table of contents
+        /// </summary>
+        /// <param name="chapterTitle">Title to be appended</param>
+        /// <param name="indentLevel">Nesting level of the entry, 0 for top level</param>
+        public void AppendEntry(string chapterTitle, int indentLevel)
+        {
             // Throws when the entry does not fit, so callers must check with CanAppendEntry first
             // and start a new page if it fails.
-            if (!this.CanAppendEntry(chapterTitle))
+            if (!this.CanAppendEntry(chapterTitle, indentLevel))
             {
                 throw new ArgumentException("Page overflow, use TableOfContentsPage.CanAppend(...) to check if the file can be appended");
             }
             else
             {
-                this.graphics.DrawString(chapterTitle, bodyFont, this.brush, new RectangleF(0, this.consumedHeight, this.chapterTitleWidth, this.pageHeight));
-                // Stores the top offset of each entry so its page number can be lined up later. A
-                // duplicate chapter title throws from Dictionary.Add, after its text has already
-                // been drawn.
+                int indent = this.GetEntryIndent(indentLevel);
+                int entryWidth = this.chapterTitleWidth - indent;
+                this.graphics.DrawString(chapterTitle, bodyFont, this.brush, new RectangleF(indent, this.consumedHeight, entryWidth, this.pageHeight));
+                // Stores the top offset and indent of each entry so its page number can be lined up
+                // later. A duplicate chapter title throws from Dictionary.Add, after its text has
+                // already been drawn.
                 this.titleHeights.Add(chapterTitle, this.consumedHeight);
-                this.consumedHeight += this.GetStringHeight(chapterTitle, bodyFont, this.chapterTitleWidth);
+                this.titleIndents[chapterTitle] = indent;
+                this.consumedHeight += this.GetStringHeight(chapterTitle, bodyFont, entryWidth);
             }
         }
 
@@ -116,6 +142,17 @@
         /// </summary>
         /// <param name="chapterTile">Chabter to check</param>
         /// <returns>returns true if chapter exists</returns>
+        private int GetEntryIndent(int indentLevel)
+        {
+            int indent = indentLevel * Convert.ToInt32(bodyFont.Size * 2.0F);
+            if (indentLevel < 0 || (indentLevel > 0 && indent >= this.chapterTitleWidth))
+            {
+                throw new ArgumentOutOfRangeException("indentLevel", "Indent level must be non-negative and leave room for the chapter title");
+            }
+
+            return indent;
+        }
+
         public bool ContainsChapterTitle(string chapterTile)
         {
             return this.titleHeights.ContainsKey(chapterTile);
@@ -128,9 +165,11 @@
         /// <param name="pageNumber">page number to be appended</param>
         public void AppendPageNumber(string chapterTile, int pageNumber)
         {
-            float leftStart = this.GetStringWidth(chapterTile, bodyFont, this.chapterTitleWidth);
+            int indent = this.titleIndents[chapterTile];
+            int entryWidth = this.chapterTitleWidth - indent;
+            float leftStart = indent + this.GetStringWidth(chapterTile, bodyFont, entryWidth);
             float pageNumberHeight = this.GetStringHeight(pageNumber.ToString(), bodyFont, this.chapterTitleWidth);
-            float Top = this.titleHeights[chapterTile] + this.GetStringHeight(chapterTile, bodyFont, this.chapterTitleWidth) - pageNumberHeight;
+            float Top = this.titleHeights[chapterTile] + this.GetStringHeight(chapterTile, bodyFont, entryWidth) - pageNumberHeight;
 
             float height = Top + pageNumberHeight - (bodyFont.Size / 2.0F);
             float rightEnd = this.chapterTitleWidth + (this.pageNumberAreaWidth - this.GetStringWidth(pageNumber.ToString(), bodyFont, this.chapterTitleWidth));
